A conditional format holds a minimum and a maximum value, but it cannot say whether a given number falls between them. Each caller has to write that comparison and decide for itself about the end points and about limits entered the wrong way round. A format should answer this itself, with both ends included and the limits accepted in either order. The stored limits must stay as given.

The class keeps _minValue and _maxValue as two independent doubles, and its comment says outright that nothing orders them or ties them to Condition. That is fine for storage, but the pair only has meaning as a range, and the class offers no way to ask whether a number lies in it. Code that wants to know must read both properties and compare. Two such places can easily disagree on whether the upper limit counts, or on what a reversed pair means.

The smallest useful addition is a question on the format itself, IsInRange, which takes a double and returns a bool. I include both ends, because a user who types a minimum of 10 and a maximum of 20 most likely expects 10 and 20 to qualify. I make it a method and not another property, since it needs an argument and leaves the set of stored values alone. That matters if these objects are serialised somewhere by their properties, which I would still have to check.

Reversed limits need a decision. One alternative is to swap them in the setters, but that would go against the promise that values are stored as given. It would also misbehave while only one of the two has been assigned, because the other is still 0 at that point. The formatting dialog puts MinValue and MaxValue into its own text boxes, so a user should get back what was typed. I therefore leave the setters alone and sort out the order only when the question is asked. The comment above the fields has to mention this, or a reader would take it to mean that a reversed pair matches nothing.

Take limits of 10 and 20. Today the object can only hand back those two numbers; with the method, 20 gives true and 20.5 gives false. Now take a minimum of 20 and a maximum of 10. A plain caller-side check of 15 against minimum and then maximum fails at once, since 15 is not at least 20. The method goes to its second comparison, finds 15 between 10 and 20, and returns true, while MinValue still reads 20 and MaxValue still reads 10.

Some edges deserve a test. If neither limit was ever set, both are 0, so only 0 itself is in range. NaN, whether as the argument or as either limit, makes the comparisons false, so the answer is false. The method does not look at Condition or ConditionID, so a caller must first know that the format is one that uses a range; guessing that from condition strings in here would be fragile. Tests should pin down both end points, a number just outside each, the reversed pair, the unset pair, NaN, and that asking leaves both properties unchanged.

@@ -36,8 +36,8 @@
 	public class ConditionalFormat
 	{
 		/// <summary>
-		/// MinValue and MaxValue are stored as given; nothing here orders them or ties them to
-		/// Condition.
+		/// MinValue and MaxValue are stored as given; nothing here reorders them or ties them to
+		/// Condition. IsInRange reads them as the two ends of one range, whichever is the larger.
 		/// </summary>
 		private double _minValue;
 		private double _maxValue;
@@ -120,6 +120,26 @@
 				_maxValue = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether a value lies between MinValue and MaxValue, both ends included. The two
+		/// limits may be in either order and are not changed. Condition and ConditionID are not
+		/// looked at, so the caller must know that this format uses a range; with both limits
+		/// unset only 0 is in range.
+		/// </summary>
+		/// <param name="value">The value to test; NaN is never in range.</param>
+		/// <returns>True if the value is within the limits.</returns>
+		public bool IsInRange(double value)
+		{
+			if (_minValue <= _maxValue)
+			{
+				return value >= _minValue && value <= _maxValue;
+			}
+			else
+			{
+				// limits were given the wrong way round
+				return value >= _maxValue && value <= _minValue;
+			}
+		}
 		public string ModeID
 		{
 			get
